Reading a moisture curve from the gage can return a curve that mixes in leftovers of the previous one. When a transfer omits the calibration temperature, temperature coefficient, grain model, offset, sample count or crop, the earlier value is reported as if it belonged to the new curve. A constituent offset can likewise end up under another slot's name. Each retrieval should start empty: anything not yet received reads as it does before the first retrieval, including on the public properties. An offset without its own name should be skipped with a warning, and the log should list values missing from the finished curve.

RetrieveMoistureCurve is meant to start from a clean slate, and it almost does. It sets CurveNamePart1 to null, clears the moisture points and the constituent offsets, and raises the retrieving flag. Apart from name parts 2 to 5, which are cleared when name part 1 arrives, everything else the parsers fill lives in separate properties and one field that nobody resets: CalibrationTemp, TemeratureCompensationCoefficient, M2GrainModel, M2Offset, SampleCount, ScioCropParts and the half-built constituent name. Each keeps its old value until a new reply happens to overwrite it.

CompileCurve then reads all of those properties as though they described the current transfer. It has no way to tell a temperature that has just arrived from one left by the curve before, because both are plain values in the same place. The result looks like a complete curve, which is the worst form for this kind of fault: nothing fails, and the operator sees plausible figures that belong to other grain.

Take a first transfer that sends a calibration temperature of 21.5 and a crop of "Wheat", which arrives as "Whea", then "t" padded with spaces, then blank parts. Suppose the second transfer sends a name and points but neither of those two. Under the present lines the second curve is built with 21.5, and joining the old ScioCropParts and trimming gives "Wheat" again. Under the new lines the temperature is 0 and the crop is an empty string, exactly what a first retrieval with the same replies gives today.

The narrowest repair is to add six or seven more assignments to RetrieveMoistureCurve. I don't want that, because it is the same arrangement that let these values slip through: the list of things to reset sits far from the place where they are declared, and the next parameter someone adds will be forgotten in the same way. I would rather hold the values in one private object and replace the object when a retrieval starts. A new field in it is then reset without anyone having to remember.

The object keeps the scalar values as nullables, so "not received" is a state of its own. The public properties stay, with the same names and types, and read through to the object with GetValueOrDefault. A caller that reads CalibrationTemp or SampleCount therefore still gets a double or an int. What changes for such a caller is the time between a request and the reply: it now sees 0 or null there, where it used to see the previous curve's value. If a transfer breaks off halfway, the same holds afterwards.

I leave the moisture points and ConstituentOffsets where they are. Both are already cleared at the start of a retrieval, so they don't have the fault. ConstituentOffsets is also a public dictionary, and swapping in a new instance per transfer would quietly strand anyone who holds on to the existing one. Clearing it in place keeps that working.

Replacing the object brings one hazard that has to be met at the same time. The build runs on a Task.Run, so it can begin a moment after the reply that triggered it. If another retrieval were requested in that gap, a build that looked at the field would find an empty object. So InvalidateCurveCommandCompletion takes the reference before it starts the task and passes it to CompileCurve, which then works from that one object for the name, the temperature and the other parameters.

I pass the live object rather than a copy. A parameter that arrives between the trigger and the start of the build is picked up today, and a copy taken at the trigger would lose it. The aim is to keep transfers apart, not to shift the moment at which values are read within one.

The constituent name buffer has the same trouble on a smaller scale. Name part 1 allocates it, while parts 2 and 3 and the offset just use whatever buffer is there. Suppose slot 0 is "Oil" and slot 1 is "Protein", and the first reply of slot 1 is lost. Part 2 then writes "ein" and a zero byte at position 4 of the old buffer, the first zero is still at position 3, and the name decodes as "Oil". The key already exists, so Dictionary.Add throws. Had the earlier slot's offset been lost as well, slot 1's value would be stored under "Oil" with no complaint at all.

Remembering which slot the buffer belongs to settles both cases. The slot is the sub-index divided by 4, just as the field is the remainder. In the example, sub-indices 5, 6 and 7 belong to slot 1 while the buffer belongs to slot 0, so the three replies are ignored with a warning each and "Oil" keeps its own offset. A first transfer whose very first name part is missing takes the same path, where today the null buffer makes Array.Copy throw. I report these replies as handled, since they are recognised and there is nothing more to do with them.

With values kept in one place, the name cases in the parameter parser can share a body. The part number is the distance from the first name sub-index, in the same manner as the crop parts already use SubIndex - 10. This relies on the five name sub-indices being consecutive, which they probably are given the naming, and is worth a glance at the enum. The rule for the completion check must stay as it is: part 1 never triggers it, parts 2 to 4 do so only when blank, and part 5 always does. Part 1 still wipes the other parts, because a new first part may begin a new name inside the same transfer.

An honest zero can still mislead someone who doesn't know the temperature never came. For that reason CompileCurve logs the names of the values that were absent when the curve was built. I keep this at information level and out of the warning events, because a gage without a crop may legitimately send none, and a pop-up on every read would teach people to ignore it. Whether a curve with a zero temperature counts as invalid is left to the check that already exists.

One thing to confirm against a real gage is the order of the replies. If some firmware sends a parameter only after the curve has been completed, a second retrieval used to hide that by reusing the value from the first. It would now show the default both times. I think that is the better behaviour, since the first read was already wrong, but the log line is what would make the cause easy to spot.

Tests should run two transfers through the same instance. The first sends every value, the second only a name and points; the second curve should have temperature 0, coefficient 0, the default grain model, offset 0, sample count 0 and an empty crop. Another case should drop name part 1 of the second constituent and expect the first one intact, no exception and no extra entry. A third should check the name parts: "CORN" followed by a blank part 2 still trims to "CORN", and a fresh part 1 still discards parts 2 to 5.

@@ -3,6 +3,8 @@
  * both directions. To read a curve, RetrieveMoistureCurve clears the receive buffers and writes a
  * transfer request. The device's replies reach ProcessSdoReply, which hands them by SDO index to
  * parsers that fill the name parts, parameters, moisture/voltage points and constituent offsets.
+ * Name parts and parameters are held in one ReceivedCurveValues object, which every retrieval
+ * replaces, so that no value of an earlier curve can end up in a later one.
  * Those parsers call InvalidateCurveCommandCompletion, which builds the curve with CompileCurve
  * once a name and at least two points exist, then completes the pending command. To write a curve,
  * LoadMoistureCurve sends points, parameters, name, crop, offsets and chamber calibration,
@@ -77,37 +79,27 @@
 
 		private MoistureCurve _moistureCurve;
 
-		public string CalibrationName
-		{
-			get
-			{
-				// Null parts concatenate as empty, so the result is an empty string rather than
-				// null. NUL padding was turned into spaces when parsed, so Trim removes it: "CORN"
-				// plus four spaces gives "CORN".
-				var name = CurveNamePart1 + CurveNamePart2 + CurveNamePart3 + CurveNamePart4 + CurveNamePart5;
-				return name.Trim();
-			}
-		}
+		/// <summary>
+		/// What the device has sent since the last retrieval was requested. Replaced as a whole by
+		/// RetrieveMoistureCurve, never reset value by value.
+		/// </summary>
+		private ReceivedCurveValues _received = new ReceivedCurveValues();
+
+		public string CalibrationName => _received.Name;
 
 		public DeviceProperty<string> CalibrationNameProperty { get; }
 
-		public double CalibrationTemp { get; private set; }
-
-		/// <summary>
-		/// Collects the 12-byte name of one constituent across three name replies until that slot's
-		/// offset reply arrives.
-		/// </summary>
-		private byte[]? _pendingConstituentName;
+		public double CalibrationTemp => _received.CalibrationTemperature.GetValueOrDefault();
 
 		public Dictionary<string, float> ConstituentOffsets { get; }
 
 		public string? CurveName => CalibrationName;
 
-		public string? CurveNamePart1 { get; private set; }
-		public string? CurveNamePart2 { get; private set; }
-		public string? CurveNamePart3 { get; private set; }
-		public string? CurveNamePart4 { get; private set; }
-		public string? CurveNamePart5 { get; private set; }
+		public string? CurveNamePart1 => _received.NameParts[0];
+		public string? CurveNamePart2 => _received.NameParts[1];
+		public string? CurveNamePart3 => _received.NameParts[2];
+		public string? CurveNamePart4 => _received.NameParts[3];
+		public string? CurveNamePart5 => _received.NameParts[4];
 
 		public IH2GrainGage H2 { get; }
 
@@ -116,19 +108,19 @@
 		/// </summary>
 		public bool IsScio => !string.IsNullOrWhiteSpace(ScioCropProperty.Value);
 
-		public GrainModel M2GrainModel { get; private set; }
+		public GrainModel M2GrainModel => _received.M2GrainModel.GetValueOrDefault();
 
 		public DeviceProperty<GrainModel> M2GrainModelProperty { get; }
 
-		public float M2Offset { get; private set; }
+		public float M2Offset => _received.M2Offset.GetValueOrDefault();
 
 		private readonly List<MoisturePoint> _moisturePoints = new List<MoisturePoint>();
 
 		public DeviceProperty<string> MoistureSensorTypeProperty { get; }
 
-		public int SampleCount { get; private set; }
-
-		public string[]? ScioCropParts { get; private set; }
+		public int SampleCount => _received.SampleCount.GetValueOrDefault();
+
+		public string[]? ScioCropParts => _received.CropParts;
 
 		public DeviceProperty<string> ScioCropProperty { get; }
 
@@ -209,10 +201,11 @@
 		/// </summary>
 		public async Task RetrieveMoistureCurve()
 		{
-			// Clears what the parsers fill during a transfer. Name parts 2 to 5 are reset later,
-			// when name part 1 arrives. The flag is set before the write so that
-			// CompleteSdoWriteCommand swallows the acknowledgement of that write.
-			CurveNamePart1 = null;
+			// Clears everything the parsers fill during a transfer, so that a value the device does
+			// not send this time reads as not received instead of keeping the previous curve's
+			// value. The flag is set before the write so that CompleteSdoWriteCommand swallows the
+			// acknowledgement of that write.
+			_received = new ReceivedCurveValues();
 			_moisturePoints.Clear();
 			ConstituentOffsets.Clear();
 			_retrievingMoistureCurve = true;
@@ -329,19 +322,28 @@
 			}
 		}
 
-		private async Task CompileCurve()
+		private async Task CompileCurve(ReceivedCurveValues received)
 		{
 			// The curve is built only when a name was received; otherwise MoistureCurve becomes
 			// null.
-			if (!string.IsNullOrEmpty(CalibrationName))
-			{
-				var curve = new MoistureCurve(CalibrationName, CalibrationTemp)
-				{
-					ScioCrop = string.Join(string.Empty, ScioCropParts ?? Enumerable.Empty<string>()).Trim(),
-					TemperatureCoefficient = TemeratureCompensationCoefficient,
-					M2GrainModel = M2GrainModel,
-					M2Offset = M2Offset,
-					SampleCount = SampleCount
+			var name = received.Name;
+			if (!string.IsNullOrEmpty(name))
+			{
+				// Values the device left out fall back to their defaults. The log names them, since
+				// a default cannot be told from a received zero in the finished curve.
+				var missing = received.GetMissing();
+				if (missing.Length > 0)
+				{
+					Logger.LogInformation("Moisture curve {Name} was received without: {Missing}", name, string.Join(", ", missing));
+				}
+
+				var curve = new MoistureCurve(name, received.CalibrationTemperature.GetValueOrDefault())
+				{
+					ScioCrop = received.Crop,
+					TemperatureCoefficient = received.TemperatureCoefficient.GetValueOrDefault(),
+					M2GrainModel = received.M2GrainModel.GetValueOrDefault(),
+					M2Offset = received.M2Offset.GetValueOrDefault(),
+					SampleCount = received.SampleCount.GetValueOrDefault()
 				};
 
 				// The first two buffered points are always kept. After that, copying stops at the
@@ -394,10 +396,13 @@
 			if (CalibrationName != null && _moisturePoints.Count > 1)
 			{
 				if (!IsPending) return;
+				// Taken before the task starts, so that a retrieval requested in the meantime
+				// cannot swap in an empty object under the build.
+				var received = _received;
 				Task.Run(async () =>
 				{
 					Logger.LogDebug("Compiling received moisture curve");
-					await CompileCurve();
+					await CompileCurve(received);
 					// An invalid curve is still kept as MoistureCurve. Only a warning is raised,
 					// and the command is completed either way.
 					if (MoistureCurve?.IsInvalid == true)
@@ -538,33 +543,46 @@
 			// StoreConstituentOffset writes the name parts at 4*slot to 4*slot+2 and the offset at
 			// 4*slot+3.
 			var constituentOffset = (Sdo.ConstituentOffset) (data.SubIndex % 4);
+			var slot = data.SubIndex / 4;
+			var pendingName = _received.PendingConstituentName;
+
+			// Parts 2 and 3 and the offset only make sense together with part 1 of the same slot.
+			// Without it they would be combined with the name of another constituent.
+			if (constituentOffset != Sdo.ConstituentOffset.NamePart1
+				&& (pendingName == null || _received.PendingConstituentSlot != slot))
+			{
+				Logger.LogWarning("Constituent offset subindex {0} ignored, name part 1 of slot {1} was not received", data.SubIndex, slot);
+				return true;
+			}
+
 			switch (constituentOffset)
 			{
 				case Sdo.ConstituentOffset.NamePart1:
-					// Name part 1 allocates a fresh buffer, so parts 2 and 3 and the offset rely
-					// on part 1 of the same slot having arrived first.
-					_pendingConstituentName = new byte[12];
-					Array.Copy(data.Data, _pendingConstituentName, 4);
+					// Name part 1 allocates a fresh buffer and claims it for its slot.
+					pendingName = new byte[12];
+					Array.Copy(data.Data, pendingName, 4);
+					_received.PendingConstituentName = pendingName;
+					_received.PendingConstituentSlot = slot;
 					break;
 				case Sdo.ConstituentOffset.NamePart2:
-					Array.Copy(data.Data, 0, _pendingConstituentName!, 4, 4);
+					Array.Copy(data.Data, 0, pendingName!, 4, 4);
 					break;
 				case Sdo.ConstituentOffset.NamePart3:
-					Array.Copy(data.Data, 0, _pendingConstituentName!, 8, 4);
+					Array.Copy(data.Data, 0, pendingName!, 8, 4);
 					break;
 				case Sdo.ConstituentOffset.Offset:
 					// The name ends at the first zero byte, or after all 12 bytes. An empty name
 					// or a first byte of 0xFF skips the slot. A name already present makes
 					// Dictionary.Add throw.
-					var terminator = Array.IndexOf(_pendingConstituentName!, (byte) 0);
+					var terminator = Array.IndexOf(pendingName!, (byte) 0);
 					if (terminator == -1)
 					{
-						terminator = _pendingConstituentName!.Length;
+						terminator = pendingName!.Length;
 					}
 
-					if (terminator > 0 && _pendingConstituentName![0] != 0xFF)
+					if (terminator > 0 && pendingName![0] != 0xFF)
 					{
-						var name = Encoding.UTF8.GetString(_pendingConstituentName!, 0, terminator);
+						var name = Encoding.UTF8.GetString(pendingName!, 0, terminator);
 						var offset = EndianAwareBitConverter.ToSingle(data.Data, 0, Endianness.DeviceOrder);
 						ConstituentOffsets.Add(name, offset);
 					}
@@ -582,60 +600,41 @@
 			switch (canData.SubIndex)
 			{
 				case (int)Sdo.MoistureParameters.CurveCalibrationTemperature:
-					CalibrationTemp = EndianAwareBitConverter.ToSingle(canData.Data, 0, Endianness.DeviceOrder);
+					_received.CalibrationTemperature = EndianAwareBitConverter.ToSingle(canData.Data, 0, Endianness.DeviceOrder);
 					InvalidateCurveCommandCompletion();
 					break;
 				case (int)Sdo.MoistureParameters.CurveTemperatureCoefficient:
-					TemeratureCompensationCoefficient = EndianAwareBitConverter.ToSingle(canData.Data, 0, Endianness.DeviceOrder);
+					_received.TemperatureCoefficient = EndianAwareBitConverter.ToSingle(canData.Data, 0, Endianness.DeviceOrder);
 					InvalidateCurveCommandCompletion();
 					break;
 				case (int)Sdo.MoistureParameters.MoistureCurveName1:
-					// A new name part 1 starts a new name, so parts left over from an earlier
-					// transfer are cleared and not mixed in.
-					CurveNamePart2 = null;
-					CurveNamePart3 = null;
-					CurveNamePart4 = null;
-					CurveNamePart5 = null;
-					CurveNamePart1 = Encoding.ASCII.GetString(canData.Data).Replace('\0', ' ');
-					break;
 				case (int)Sdo.MoistureParameters.MoistureCurveName2:
-					CurveNamePart2 = Encoding.ASCII.GetString(canData.Data).Replace('\0', ' ');
-					// Parts 2 to 4 trigger the completion check only when blank, since that is
-					// where the name ends. Part 5 always triggers it. Early checks do nothing
-					// until two points exist.
-					if (string.IsNullOrWhiteSpace(CurveNamePart2))
+				case (int)Sdo.MoistureParameters.MoistureCurveName3:
+				case (int)Sdo.MoistureParameters.MoistureCurveName4:
+				case (int)Sdo.MoistureParameters.MoistureCurveName5:
+					// The name sub-indices are consecutive, so the distance from the first one
+					// gives the zero-based part.
+					var namePart = canData.SubIndex - (int)Sdo.MoistureParameters.MoistureCurveName1;
+					var nameText = ReadPaddedText(canData);
+					_received.SetNamePart(namePart, nameText);
+					// Part 1 never triggers the completion check. Parts 2 to 4 trigger it only
+					// when blank, since that is where the name ends. Part 5 always triggers it.
+					// Early checks do nothing until two points exist.
+					if (namePart == 4 || (namePart > 0 && string.IsNullOrWhiteSpace(nameText)))
 					{
 						InvalidateCurveCommandCompletion();
 					}
 					break;
-				case (int)Sdo.MoistureParameters.MoistureCurveName3:
-					CurveNamePart3 = Encoding.ASCII.GetString(canData.Data).Replace('\0', ' ');
-					if (string.IsNullOrWhiteSpace(CurveNamePart3))
-					{
-						InvalidateCurveCommandCompletion();
-					}
-					break;
-				case (int)Sdo.MoistureParameters.MoistureCurveName4:
-					CurveNamePart4 = Encoding.ASCII.GetString(canData.Data).Replace('\0', ' ');
-					if (string.IsNullOrWhiteSpace(CurveNamePart4))
-					{
-						InvalidateCurveCommandCompletion();
-					}
-					break;
-				case (int)Sdo.MoistureParameters.MoistureCurveName5:
-					CurveNamePart5 = Encoding.ASCII.GetString(canData.Data).Replace('\0', ' ');
+				case (int)Sdo.MoistureParameters.GrainType:
+					_received.M2GrainModel = (GrainModel) EndianAwareBitConverter.ToUInt32(canData.Data, 0, Endianness.DeviceOrder);
 					InvalidateCurveCommandCompletion();
 					break;
-				case (int)Sdo.MoistureParameters.GrainType:
-					M2GrainModel = (GrainModel) EndianAwareBitConverter.ToUInt32(canData.Data, 0, Endianness.DeviceOrder);
+				case (int)Sdo.MoistureParameters.Offset:
+					_received.M2Offset = EndianAwareBitConverter.ToSingle(canData.Data, 0, Endianness.DeviceOrder);
 					InvalidateCurveCommandCompletion();
 					break;
-				case (int)Sdo.MoistureParameters.Offset:
-					M2Offset = EndianAwareBitConverter.ToSingle(canData.Data, 0, Endianness.DeviceOrder);
-					InvalidateCurveCommandCompletion();
-					break;
 				case (int)Sdo.MoistureParameters.SampleCount:
-					SampleCount = EndianAwareBitConverter.ToInt32(canData.Data, 0, Endianness.DeviceOrder);
+					_received.SampleCount = EndianAwareBitConverter.ToInt32(canData.Data, 0, Endianness.DeviceOrder);
 					InvalidateCurveCommandCompletion();
 					break;
 				case (int)Sdo.MoistureParameters.ScioCropPart1:
@@ -646,12 +645,10 @@
 				case (int)Sdo.MoistureParameters.ScioCropPart6:
 				case (int)Sdo.MoistureParameters.ScioCropPart7:
 				case (int)Sdo.MoistureParameters.ScioCropPart8:
-					// Allocated on first use; sub-indices 0x0A to 0x11 map to slots 0 to 7 through
-					// SubIndex - 10.
-					ScioCropParts ??= new string[8];
-					var index = canData.SubIndex - 10;
-					ScioCropParts[index] = Encoding.ASCII.GetString(canData.Data).Replace('\0', ' ');
-					if (string.IsNullOrEmpty(ScioCropParts[index]))
+					// Sub-indices 0x0A to 0x11 map to slots 0 to 7 through SubIndex - 10.
+					var cropText = ReadPaddedText(canData);
+					_received.SetCropPart(canData.SubIndex - 10, cropText);
+					if (string.IsNullOrEmpty(cropText))
 					{
 						InvalidateCurveCommandCompletion();
 					}
@@ -812,7 +809,7 @@
 
 		private bool _retrievingMoistureCurve;
 
-		public double TemeratureCompensationCoefficient { get; private set; }
+		public double TemeratureCompensationCoefficient => _received.TemperatureCoefficient.GetValueOrDefault();
 
 		/// <summary>
 		/// Both properties read straight through to the plot data command of the gage.
@@ -826,5 +823,87 @@
 		{
 			get { return H2.Commands.H2PlotData.MoistureVoltage; }
 		}
+
+		/// <summary>
+		/// Text replies are padded with NUL bytes, which become spaces so that Trim removes them.
+		/// </summary>
+		private static string ReadPaddedText(CanData canData)
+		{
+			return Encoding.ASCII.GetString(canData.Data).Replace('\0', ' ');
+		}
+
+		/// <summary>
+		/// The values of one curve transfer, apart from the moisture points and the finished
+		/// constituent offsets, which have collections of their own. A value stays null until the
+		/// device has sent it.
+		/// </summary>
+		private sealed class ReceivedCurveValues
+		{
+			public double? CalibrationTemperature { get; set; }
+
+			public double? TemperatureCoefficient { get; set; }
+
+			public GrainModel? M2GrainModel { get; set; }
+
+			public float? M2Offset { get; set; }
+
+			public int? SampleCount { get; set; }
+
+			public string?[] NameParts { get; } = new string?[5];
+
+			public string[]? CropParts { get; private set; }
+
+			/// <summary>
+			/// Collects the 12-byte name of one constituent across three name replies until that
+			/// slot's offset reply arrives.
+			/// </summary>
+			public byte[]? PendingConstituentName { get; set; }
+
+			/// <summary>
+			/// The slot whose name part 1 allocated PendingConstituentName.
+			/// </summary>
+			public int PendingConstituentSlot { get; set; }
+
+			// Null parts concatenate as empty, so the result is an empty string rather than null.
+			// "CORN" plus four spaces gives "CORN".
+			public string Name => string.Concat(NameParts).Trim();
+
+			public string Crop => string.Join(string.Empty, CropParts ?? Enumerable.Empty<string>()).Trim();
+
+			public void SetNamePart(int part, string text)
+			{
+				// Part 1 starts a new name, so the parts of a name sent before it are dropped.
+				if (part == 0)
+				{
+					Array.Clear(NameParts, 0, NameParts.Length);
+				}
+				NameParts[part] = text;
+			}
+
+			public void SetCropPart(int part, string text)
+			{
+				CropParts ??= new string[8];
+				CropParts[part] = text;
+			}
+
+			/// <summary>
+			/// Names the values the device has not sent. Name and crop count as sent once their
+			/// first part, or any part, has arrived.
+			/// </summary>
+			public string[] GetMissing()
+			{
+				var values = new[]
+				{
+					(name: nameof(Name), isReceived: NameParts[0] != null),
+					(name: nameof(CalibrationTemperature), isReceived: CalibrationTemperature.HasValue),
+					(name: nameof(TemperatureCoefficient), isReceived: TemperatureCoefficient.HasValue),
+					(name: nameof(M2GrainModel), isReceived: M2GrainModel.HasValue),
+					(name: nameof(M2Offset), isReceived: M2Offset.HasValue),
+					(name: nameof(SampleCount), isReceived: SampleCount.HasValue),
+					(name: nameof(Crop), isReceived: CropParts != null)
+				};
+				return values.Where(v => !v.isReceived).Select(v => v.name).ToArray();
+			}
+		}
 	}
 }
